Looking up a service definition, by ID or by short name, takes the same exclusive lock as registering one. Lookups therefore queue behind each other, and behind any registration in progress, although they change nothing. Definitions are probably registered rarely and looked up often, so this is wasted time on the busy path. Lookups should run in parallel and never wait for the registry's lock. Results must otherwise stay as they are: unknown names still give null, and a name that resolves must always lead to its stored entry. A lookup overlapping a registration may answer with the state from just before it finishes.

Both getServiceDefinition overloads do their work inside lock (this), and addServiceDefinition uses that same monitor. The manager is a process-wide singleton, so there is one monitor for every thread in the process. Two threads asking for two unrelated definitions still take turns, and a thread that only wants to read waits for a registration to finish its store, its lookup of the existing ID and whatever follows in that block. The lookup itself is one or two hash probes, so under contention the waiting can easily cost more than the work.

The lock is stricter than the data needs. Both maps are System.Collections.Hashtable, which is documented as safe for any number of reader threads alongside a single writing thread. The only thing that has to be serialised is writing, and addServiceDefinition already does that by taking the monitor around its updates. If it keeps the lock and the two getters drop it, each table has at most one writer at any moment, which is exactly the supported arrangement. The class summary says that every map access takes the lock, so it has to be reworded to give the new rule.

I considered a ReaderWriterLock, but every reader would still have to update shared lock state on entry and exit, which is a poor trade for such a short critical section. Replacing both tables with fresh copies on each registration would also work, but it copies everything to gain a guarantee that Hashtable already gives. Pointing the short name straight at the definition would save a probe, but it would rest on ID equality and compareVersion always agreeing, which still has to be checked. Keeping the two existing maps and the two-step resolution avoids that question.

The lookup by name is the delicate one, because it reads two tables and no longer sees them frozen together. It reads the ID from the name map and then the definition from the ID map. The registration stores the definition first and repoints the name later, so any ID that a reader finds under a name already has its entry. Today that order is incidental, since the lock hides it; without the lock on the reading side it becomes a requirement. I want a comment at the first store saying so, otherwise somebody could swap the two writes without noticing the harm.

Take a registry where "quotes" points to version 1.0 and one thread is registering 1.1 while another looks up "quotes". Under the present lines, if the registration already holds the monitor, the lookup blocks and then returns the 1.1 definition. Under the new lines it returns at once: the 1.0 definition if the name has not been repointed yet, the 1.1 definition if it has. Either is a valid answer, since the same lookup arriving slightly earlier would get 1.0 today. For an unknown name such as "nosuch", the name map yields null and the method returns null, before and after.

There is a similar window for lookups by ID: the 1.1 definition can be found under its full ID a moment before "quotes" leads to it. No caller can rely on the opposite today, because the name and the ID are looked up in separate calls anyway. The callers I know of, in MetadataManagerImpl, get the manager from getInstance and use the same method signatures, so nothing changes for them at compile time.

Readers now depend on the table references never changing, so I am making both fields readonly. They are filled in the constructor, which a readonly field permits, and the compiler then stops anyone from later swapping a table under a running reader. The remark beside the fields should also say that writers need the lock, because that half of the rule is just as easy to break.

A test should pin the plain results first: by ID, by name, and null for an unknown name. Then it should run several reader threads on one name while another thread registers rising versions of it, asserting that no reader ever gets null once the first version is in. A further check can hold the manager's monitor in one thread and confirm that a lookup in another still completes.

@@ -6,8 +6,9 @@
 namespace Talrotrolp.Bravelor.impl
 {
     /// <summary>
-    /// Process-wide registry kept behind a single instance; every map access takes a lock on that
-    /// instance.
+    /// Process-wide registry kept behind a single instance. Registrations take a lock on that
+    /// instance; lookups take none, relying on Hashtable being safe for many readers alongside
+    /// a single writer.
     /// </summary>
     sealed class ServiceDefinitionManager
     {
@@ -17,12 +18,16 @@
         /// <summary>
         /// Mapping from fully qualified service def name to service definition instance
         /// </summary>
-        private Hashtable d_mapIdToServiceDefinition;
+        /// <remarks>
+        /// Both maps are read without a lock, so write to them only while holding the lock on
+        /// this instance, and never replace them.
+        /// </remarks>
+        private readonly Hashtable d_mapIdToServiceDefinition;
 
         /// <summary>
         /// mapping from short service def name to full service def name
         /// </summary>
-        private Hashtable d_mapNameToServiceDefinitionId;
+        private readonly Hashtable d_mapNameToServiceDefinitionId;
         private ServiceDefinitionManager()
         {
             d_mapIdToServiceDefinition = new Hashtable();
@@ -34,10 +39,7 @@
         }
         public ServiceDefinition getServiceDefinition(ServiceDefinitionId svcDefinitionId)
         {
-            lock (this)
-            {
-                return (ServiceDefinition)d_mapIdToServiceDefinition[svcDefinitionId];
-            }
+            return (ServiceDefinition)d_mapIdToServiceDefinition[svcDefinitionId];
         }
         /// <summary>
         /// Resolves a short name to the newest registered ID, then to its definition; returns null
@@ -45,18 +47,16 @@
         /// </summary>
         public ServiceDefinition getServiceDefinition(String serviceDefinitionName)
         {
-            lock (this)
+            // Read the name first and the definition second: addServiceDefinition stores them in
+            // the reverse order, so an ID found here always has its entry.
+            ServiceDefinitionId serviceDefinitionId =
+                (ServiceDefinitionId)d_mapNameToServiceDefinitionId[serviceDefinitionName];
+            if (serviceDefinitionId != null)
             {
-                ServiceDefinitionId serviceDefinitionId =
-                    (ServiceDefinitionId)d_mapNameToServiceDefinitionId[serviceDefinitionName];
-                if (serviceDefinitionId != null)
-                {
-                    return (ServiceDefinition)
-                        d_mapIdToServiceDefinition[serviceDefinitionId];
-                }
+                return (ServiceDefinition)d_mapIdToServiceDefinition[serviceDefinitionId];
+            }
 
-                return null;
-            }
+            return null;
         }
         /// <summary>
         /// The definition is always stored under its full ID, but the name only points to it when
@@ -68,6 +68,8 @@
             s_logger.info(string.Format("Add service def: {0}", serviceDefinitionId.ToString()));
             lock (this)
             {
+                // Lookups do not take this lock, so the definition must be stored before the
+                // name is pointed to its ID.
                 d_mapIdToServiceDefinition[serviceDefinitionId] = serviceDefinition;
                 ServiceDefinitionId existingServiceDefinitionId =
                     (ServiceDefinitionId)d_mapNameToServiceDefinitionId[
